The navigation transfer tests prove less than their names suggest. The almanac upload sends back the same bytes that were just downloaded, so a SEND that ignored the file would still pass. No successful GLONASS almanac transfer is tested, ephemeris transfers are tested at only one size, and nothing shows that a transfer works after a failed one. Please cover these cases: an upload that differs from the download, a good GLONASS GET and SEND, several ephemeris sizes including a short transfer after a long one, and recovery after both reported errors. Keep every existing check.

The GPS almanac test downloads into `file`, checks the bytes in `alm`, and then sends the same untouched file. Both log checks therefore expect the same text after the command name: 48 bytes and the MD5 of `alm`. If the program kept the payload from the GET in a buffer and sent that buffer instead of reading the file, the test would still be green. The upload half of the test only proves something when the file holds bytes that the program has not already seen.

The smallest remedy is to change the file between the two transfers. I keep the existing unchanged upload, because it is the ordinary save-and-restore use, and follow it with a second upload of altered data. The alteration inverts every byte except the first of each 16-byte record, since the test already states that a record is led by its PRN. For example, a first record that starts 0x05, 0x00 becomes 0x05, 0xFF. The length stays at 48 while the MD5 changes, so the expected `<< GALS` entry can no longer be satisfied by the downloaded bytes.

The GLONASS almanac appears only in the test that deliberately breaks it, with noise on `LALG` and a 20-byte upload. A program that failed every GLONASS transfer could get quite far through that test, because it never expects one to succeed. I add a clean GET and SEND for this system using the same altered upload. I don't want to assert an exact record count or the meaning of the first byte there, because the present GLONASS lines state only that records are 16 bytes. The new test asks for a non-empty payload made of whole records, and for log entries that match the file.

The ephemeris test uses one size, 30 records of 17 bytes, which is 510 bytes or 0x1FE. Its comment says why: the high byte of the length is odd and the low byte is above 0xF7. That combination is worth keeping, but a failure there does not tell which half of it matters, and an error at another size is not caught at all. Fifteen records give 255 bytes, 0x0FF, which has the high low byte without the odd high byte. Sixteen records give 272 bytes, 0x110, which has the odd high byte with a small low byte.

I turn that test into a theory over the number of records: 1, 15, 16, 30 and 32. The first is the smallest non-empty transfer, and the last gives 544 bytes, 0x220, where the high byte is 2. The 510-byte case remains with the same byte pattern and the same steps, so no check is lost. The test's name does change, because a name that mentions only 0x1FE would be wrong for four of the five cases. A loop inside one connection would start faster, but it would stop at the first bad size and let one size disturb the next. With a theory, each size gets its own connection and its own result.

One kind of disturbance between sizes does deserve a test of its own. If a receive buffer or a stored length survives from an earlier transfer, a shorter payload could come back with a tail of the longer one. I send and fetch 510 bytes, then 34 bytes on the same connection. The second payload uses a step of 11 instead of 7, so its second byte is 11 where the first payload has 7. Leftovers from the first transfer then show up as either a wrong length or wrong content.

Both ephemeris tests need the same sequence: write the file, send it, delete it, fetch it and compare. I put this into `SendGetBack`. The deletion stays, because without it a GET that wrote nothing would be compared with the file the test had written itself. It also means that I make no claim about how the program overwrites an existing longer file, which is a separate question.

The failure test checks that the error bar shows `checkSum Error!` and then `@LALS failed.`, but it stops there. A user who sees such a message will simply try again, or fetch something else, so the state after the error matters as much as the message. After the bad checksum I fetch the GPS almanac, which the `LALG` noise should not touch, and compare the file with the log. After the rejected upload I send 32 bytes, which are two whole 16-byte records, and expect success along with a matching `<< LALS` entry.

I leave the result of the noisy `Get` unasserted, as it is today. Those lines show that the error must be reported, but not what the wait should return in that case, and a guess about that does not belong in this work. The recovery checks go into the existing test, since a separate one would have to provoke both errors again. Its name grows to say that the next transfer succeeds.

The log text is now needed for several commands, so I build it in `AssertLogged` from the command, the length and the MD5. In the GPS test the literal 48 moves out of the log strings, but the separate `Assert.Equal(48, alm.Length)` still pins it, so the expected text is the same as before. The upload checks rely on the receiver stand-in judging an almanac by whole records and not by its content. The comment about the 20-byte file suggests this, but it still has to be confirmed by running the tests.

Nothing in the program itself changes. If one of the new cases fails, the first thing to settle is whether the program or the stand-in is at fault. The log entries help with that for almanacs, because they show the length and MD5 of what passed on the receiver's side.

@@ -40,9 +40,34 @@
             return run.Form.WaitForSendNavigationData();
         }
 
+        static byte[] Pattern(int length, int step) => Enumerable.Range(0, length).Select(i => (byte)(i * step)).ToArray();
+
+        // uploads an ephemeris and downloads it again; the file is deleted in between, so only the GET can write it
+        static void SendGetBack(ProgramRunner run, string file, byte[] eph)
+        {
+            File.WriteAllBytes(file, eph);
+            Assert.True(Send(run, file, Form1.NAVI_MSG.EPHEMERIS_GPS));
+            File.Delete(file);
+            Assert.True(Get(run, file, Form1.NAVI_MSG.EPHEMERIS_GPS));
+            Assert.Equal(eph, File.ReadAllBytes(file));
+        }
+
+        // alters the almanac in the file, all but the first byte of each record, and uploads it: the downloaded bytes would not do
+        static void SendAltered(ProgramRunner run, ReceiverRunner rx, string file, Form1.NAVI_MSG id, string command)
+        {
+            byte[] alm = File.ReadAllBytes(file).Select((b, i) => i % 16 == 0 ? b : (byte)(b ^ 0xFF)).ToArray();
+            File.WriteAllBytes(file, alm);
+            Assert.True(Send(run, file, id));
+            AssertLogged(rx, "<< " + command, alm);
+        }
+
         // the error bar once it shows text starting so
         static string ErrorBar(ProgramRunner run, string start) => ProgramRunner.WaitFor(() =>
             run.Ui(() => run.Get<ToolStripStatusLabel>("toolStripStatusLabel_ERROR").Text) is string t && t.StartsWith(start) ? t : null, 5000);
+
+        // the receiver's log has this payload under the command, led by its direction
+        static void AssertLogged(ReceiverRunner rx, string command, byte[] data) =>
+            Assert.Contains(command + ": " + data.Length + " bytes, MD5 " + Md5(data), rx.Log);
 
         static string Md5(byte[] data)
         {
@@ -60,31 +85,55 @@
                 // a 16-byte record per GPS satellite, tracked or not, led by its PRN
                 Assert.Equal(new byte[] { 5, 12, 29 }, Enumerable.Range(0, alm.Length / 16).Select(i => alm[i * 16]));
                 Assert.Equal(48, alm.Length);
-                Assert.Contains(">> GALG: 48 bytes, MD5 " + Md5(alm), rx.Log);
+                AssertLogged(rx, ">> GALG", alm);
 
                 Assert.True(Send(run, file, Form1.NAVI_MSG.ALMANAC_GPS));
-                Assert.Contains("<< GALS: 48 bytes, MD5 " + Md5(alm), rx.Log);
+                AssertLogged(rx, "<< GALS", alm);
+                SendAltered(run, rx, file, Form1.NAVI_MSG.ALMANAC_GPS, "GALS");
             });
         }
 
         [Fact]
-        public void AFrameOf0x1FE_Bytes_IsReadWhole()
+        public void GlonassAlmanac_GetWritesThePayload_SendUploadsTheFile()
         {
-            // 30 ephemeris records of 17 bytes: the length's high byte is odd and its low byte above 0xF7
+            Connected(Sats, (run, rx) =>
+            {
+                string file = Path.Combine(rx.Folder, "nav.glnalm");
+                Assert.True(Get(run, file, Form1.NAVI_MSG.ALMANAC_GLONASS));
+                byte[] alm = File.ReadAllBytes(file);
+                Assert.NotEmpty(alm);
+                Assert.Equal(0, alm.Length % 16);
+                AssertLogged(rx, ">> LALG", alm);
+                SendAltered(run, rx, file, Form1.NAVI_MSG.ALMANAC_GLONASS, "LALS");
+            });
+        }
+
+        // ephemeris records of 17 bytes
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]    // 0x0FF: the length's low byte is above 0xF7
+        [InlineData(16)]    // 0x110: its high byte is odd
+        [InlineData(30)]    // 0x1FE: both
+        [InlineData(32)]
+        public void AnEphemerisFrame_IsReadWhole(int records)
+        {
+            Connected(Sats, (run, rx) =>
+                SendGetBack(run, Path.Combine(rx.Folder, "nav.gpsepm"), Pattern(records * 17, 7)));
+        }
+
+        [Fact]
+        public void AShorterFrameAfterALongerOne_HasNothingOfTheLonger()
+        {
             Connected(Sats, (run, rx) =>
             {
                 string file = Path.Combine(rx.Folder, "nav.gpsepm");
-                byte[] eph = Enumerable.Range(0, 510).Select(i => (byte)(i * 7)).ToArray();
-                File.WriteAllBytes(file, eph);
-                Assert.True(Send(run, file, Form1.NAVI_MSG.EPHEMERIS_GPS));
-                File.Delete(file);
-                Assert.True(Get(run, file, Form1.NAVI_MSG.EPHEMERIS_GPS));
-                Assert.Equal(eph, File.ReadAllBytes(file));
+                SendGetBack(run, file, Pattern(510, 7));
+                SendGetBack(run, file, Pattern(34, 11));
             });
         }
 
         [Fact]
-        public void AWrongSum_AndARejectedUpload_AreReported()
+        public void AWrongSum_AndARejectedUpload_AreReported_AndTheNextTransferSucceeds()
         {
             Connected(Sats + " --navi-noise LALG", (run, rx) =>
             {
@@ -92,10 +141,20 @@
                 Get(run, file, Form1.NAVI_MSG.ALMANAC_GLONASS);
                 ErrorBar(run, "checkSum Error!");
 
+                // the noise is on LALG alone: the next answer is read as usual
+                string gps = Path.Combine(rx.Folder, "nav.gpsalm");
+                Assert.True(Get(run, gps, Form1.NAVI_MSG.ALMANAC_GPS));
+                AssertLogged(rx, ">> GALG", File.ReadAllBytes(gps));
+
                 // 20 bytes are not whole 16-byte records: the receiver answers [LALS] Err
                 File.WriteAllBytes(file, new byte[20]);
                 Assert.False(Send(run, file, Form1.NAVI_MSG.ALMANAC_GLONASS));
                 ErrorBar(run, "@LALS failed.");
+
+                // two whole records are taken after the rejected upload
+                File.WriteAllBytes(file, Pattern(32, 7));
+                Assert.True(Send(run, file, Form1.NAVI_MSG.ALMANAC_GLONASS));
+                AssertLogged(rx, "<< LALS", Pattern(32, 7));
             });
         }
     }
